Loading a ROM copies the trainer, PRG and CHR data out of the file one byte at a time through indexed loops. PRG and CHR images can be several megabytes, and loading is the path every report, board guess and split goes through. Loading should copy these regions as whole blocks and check the trailing title size without building a throwaway array, with the same results as today.

After LoadRom reads the file and works out the region offsets, it fills TrainerRom, PRGrom and CHRrom with hand-written for loops. Each iteration adds a long start offset to the index, does a bounds-checked read from fileContent and a bounds-checked write into the target. That means one loop pass per byte of PRG and CHR. A trained image with 32 KB PRG and 8 KB CHR takes 512 + 32768 + 8192 = 41472 separate element copies, and a large NES 2.0 image with megabytes of PRG takes millions. The rest of LoadRom already uses Array.Copy for the PlayChoice INST ROM, the PROM halves, the extra chip data and the title, so the byte loops are the odd ones out and also the largest copies in the method.

I want to give each of the three regions a single Array.Copy from fileContent at its recorded start into a freshly sized array. That matches the existing code, needs no new import, and lets the runtime do a block move. Buffer.BlockCopy would also work, but Array.Copy with a long source index is the overload the PC10 branch already uses, and sticking to it keeps the method consistent. The arrays keep the same sizes as today: TRAINER_LENGTH, Header.PRGbyteCount and Header.CHRbyteCount. Callers that read PRGrom, CHRrom or TrainerRom get identical contents.

The second spot is the title check. It allocates a two-element int array and goes through LINQ's Contains just to ask whether the remaining length is 128 or 127. I'll compute the remainder once as a long and compare it against TITLE_LENGTH and 127 directly. This also drops the narrowing cast to int. For any file that fits in a byte array the cast gave the same value, so the outcome is unchanged. The comment inside that block, which says a remainder of 128 or 127 is treated as the title, stays true.

The edge cases are the bounds. The existing check throws before extraction when pos runs past fileContent.Length, so every copy stays in range, just as the loops did. A ROM with no CHR has Header.CHRbyteCount of 0, and _chrStart then equals the end of the PRG. That can be exactly fileContent.Length, and Array.Copy accepts a zero-length copy there, so CHRrom is still allocated as an empty array. That matters because Split throws when CHRrom is null. A zero-PRG header behaves the same way, so InternalHeader is still given the empty PRGrom and throws on it exactly as before.

As an example, take the trained 41616-byte file with 32 KB PRG and 8 KB CHR. Today, PRGrom gets bytes 528 through 33295 one at a time, and the remainder of 128 matches through the LINQ lookup. After the change, PRGrom gets the same range in one copy, CHRrom gets 33296 through 41487 in one copy, and the remainder of 128 matches through a direct compare. A test should load such an image and check that PRGrom, CHRrom, TrainerRom and EmbeddedTitleData are byte-for-byte equal to the matching file slices. It should also cover a CHR-RAM image, where CHRrom must stay non-null and empty.

@@ -186,7 +186,8 @@
 				}
 
 				// common title length of 127
-				if (new[] { TITLE_LENGTH, 127 }.Contains((int)(fileContent.Length - pos)))
+				long remaining = fileContent.Length - pos;
+				if (remaining == TITLE_LENGTH || remaining == 127)
 				{
 					// A remainder of 128 or 127 bytes is treated as the title: with a 41616-byte
 					// file and pos at 41488, 128 bytes remain.
@@ -196,22 +197,24 @@
 			}
 
 			// extract rom data
+			// Block copies; the length check above keeps every region inside fileContent, and a
+			// zero-length region still yields an empty array.
 			if (_trainerStart != -1)
 			{
 				TrainerRom = new byte[TRAINER_LENGTH];
-				for (int ti = 0; ti < TRAINER_LENGTH; ti++) { TrainerRom[ti] = fileContent[ti + _trainerStart]; }
+				Array.Copy(fileContent, _trainerStart, TrainerRom, 0, TrainerRom.Length);
 			}
 
 			if (_prgStart != -1)
 			{
 				PRGrom = new byte[Header.PRGbyteCount];
-				for (int i = 0; i < PRGrom.Length; i++) { PRGrom[i] = fileContent[i + _prgStart]; }
+				Array.Copy(fileContent, _prgStart, PRGrom, 0, PRGrom.Length);
 			}
 
 			if (_chrStart != -1)
 			{
 				CHRrom = new byte[Header.CHRbyteCount];
-				for (int i = 0; i < CHRrom.Length; i++) { CHRrom[i] = fileContent[i + _chrStart]; }
+				Array.Copy(fileContent, _chrStart, CHRrom, 0, CHRrom.Length);
 			}
 
 			if (_pc10HintStart != -1)
